The acorn cloud only matters at the instant it appears. Everyone alive then is struck once, and an enemy that joins the fight a moment later stands in the cloud unharmed. Designers should be able to make the cloud keep hurting enemies for a while. It should strike at a regular interval, with its own boss and elite max-HP fractions, and knock out any other enemy alive at that moment. The caster is not hurt again. It must end when the power ends or a newer cloud takes over. It stays off by default, so existing tuning plays exactly as now.

The strike today is a single event. `ExplodeCloud` asks `CombatEnemyUtil.GetEnemyAliveListExcept(null)` for the living enemies, passes that list to `ApplyDamage`, calls `ApplyEffectToKnight`, and finishes. Nothing looks at the enemies again after that. The cloud object itself lives on: `m_Cloud` keeps its reference until `ManagePowerDone` runs with its flag true and returns it to the pool. So the effect can stay on screen with no consequence for anyone who arrives after the blast.

The gap is in the tuning data as much as in the flow. `AtomicAcornData` offers `m_BossMaxHPRatio` at 0.25 and `m_EliteMonsterHPRatio` at 0.5, and both describe the one blast. A designer who wants a weaker opening hit followed by lingering damage has no value to set. I therefore need a pulse count, an interval and two fractions in the data, plus a routine that runs the pulses after the blast.

I keep the default pulse count at 0. With that value the new `Fallout` loop body never executes, so the blast remains the only damage. Existing power data probably picks up the field defaults when it loads, and 0 is the one default that leaves those fights alone. The interval of 1 second and the fractions of 0.05 and 0.1 only matter once somebody raises the count.

Each pulse has to fetch the living enemies afresh. Holding on to the list taken at the explosion would miss later arrivals, which is half of the need, and would keep striking enemies that have gone down since. `GetEnemyAliveListExcept` is already what the blast relies on, so a pulse sees the same kind of list. I assume that an enemy sent through `GoKO` drops out of it promptly; that is worth checking, because a short interval could otherwise knock the same enemy out twice.

The split between bosses, elites and everyone else already sits in `ApplyDamage`, with bosses tested first. I don't want a second copy of that decision for the pulses, since the two could drift apart. Passing the two fractions in as arguments lets the blast and the pulses share the loop: the blast hands over `m_BossMaxHPRatio` and `m_EliteMonsterHPRatio`, and a pulse hands over its own pair. The two branches that build a `HitData` differ only in the fraction, so they can go through one small helper, `HitForMaxHPRatio`.

That helper has to reproduce the present hit exactly: the same int cast of max HP times the fraction, a null hitter, and the power color. Take a boss with 1000 max HP. The blast now deals (int)(1000 * 0.25), which is 250, and it still deals 250 through the helper. An elite with 300 max HP loses 150 to the blast both before and after.

With four pulses at an interval of 1.5 seconds and the default fractions, the same boss takes 250 at the blast and then 50 at 1.5, 3, 4.5 and 6 seconds after it, for 450 in total. Under the present lines the total stays at 250 for that boss at the default ratio. The elite takes 30 per pulse on top of its 150, ending at 270. A regular enemy that appears 2 seconds after the blast is untouched today; with these settings the pulse at 3 seconds knocks it out.

Knocking regular enemies out on a pulse, instead of giving them a third fraction, follows the rule that the power already has for them. A fraction would make the cloud gentler on latecomers than on those caught by the blast, and would add a value with no counterpart in the existing data. If a designer wants regular enemies to survive the cloud, leaving the pulse count at 0 is the answer for now.

Stopping matters more than starting. A pulse that lands after the cloud has gone back to the pool would be damage from nowhere. A second cast could also leave two sets of pulses running side by side. I considered comparing `m_Cloud` with the reference the routine started with, but pooled effects can come back as the same object, so an old routine might take a new cloud for its own. A plain run number avoids that: each `Fallout` takes the next number, and `ManagePowerDone` moves it on when its flag is true. A routine that wakes up and finds a different number quits before dealing anything.

When the flag is false, `ManagePowerDone` keeps the effect references, so I leave the pulses running in that case too. Any remaining pulses then still land while the power holds on to its cloud. If the power is cast again, the earlier pulses go on until the new explosion starts its own run, so the damage does not drop out while the new acorn is still falling. When the flag is raised in real play relative to the last pulse still has to be checked, since an early end cuts the remaining pulses short.

The caster deserves a deliberate decision. `ApplyEffectToKnight` is the price of the strike and is paid once, at the explosion. Repeating it with each pulse would turn a longer cloud into a way to kill the player, because its fraction is of max HP. The pulses therefore touch enemies only, and they begin after the caster's hit, with the first one a full interval later.

A few values behave in ways worth knowing. Truncation applies to pulses as well, so a boss with 15 max HP at 0.05 gets (int)0.75, a hit of 0. Raising that to 1 inside the shared helper could alter blasts whose result is 0 today, so I keep the cast as it is and mention it beside the fields. An interval of 0 puts the pulses on successive frames instead of all at once. The pulse schedule is also independent of how long the cloud effect plays, so the data comment asks for the two to be kept in step.

A test should pin down the default first: with no pulses, a 1000 HP boss receives exactly one hit of 250, and the caster one hit. With pulses enabled, it should count the hits and their values, and add an enemy between two pulses to see that it is knocked out. It should also confirm that the caster's hit count stays at one. The last cases are the endings: ending the power with the flag true between pulses produces no further hits, and a second explosion during a running set leaves only one set active. The summary at the top of the class should mention the pulses too, since it describes the strike as a single hit.

@@ -3,7 +3,9 @@
  * projectile FX is dropped at the ground point under the screen centre. After 2.3 seconds a cloud
  * FX spawns at the projectile's position, every living enemy is hit, and the caster is hurt too.
  * Bosses and elites lose a fraction of their max HP, while every other enemy is knocked out
- * outright. ManagePowerDone returns both FX to the pool only when its flag is true.
+ * outright. The cloud can then keep striking the living enemies in fallout pulses, which are off
+ * unless the data asks for them and never hurt the caster. ManagePowerDone returns both FX to the
+ * pool and ends the fallout only when its flag is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,25 @@
     /// </summary>
     public float m_BossMaxHPRatio = 0.25f;
     public float m_EliteMonsterHPRatio = 0.5f;
+
+    /// <summary>
+    /// How many times the cloud strikes again after the explosion. At 0 the explosion is the only
+    /// strike. Enemies that are neither boss nor elite are knocked out by a pulse.
+    /// </summary>
+    public int m_FalloutPulses = 0;
+
+    /// <summary>
+    /// Seconds before each pulse, the first one included. The pulses do not follow the length of
+    /// the cloud FX, so pulses * interval should be kept within it.
+    /// </summary>
+    public float m_FalloutInterval = 1.0f;
+
+    /// <summary>
+    /// The fraction of max HP lost per pulse. For example, a boss with 1000 max HP takes
+    /// (int)(1000 * 0.05) = 50 each time. The int cast truncates here too.
+    /// </summary>
+    public float m_FalloutBossMaxHPRatio = 0.05f;
+    public float m_FalloutEliteMaxHPRatio = 0.1f;
 }
 
 public class AtomicAcornPower : Power {
@@ -38,6 +59,9 @@
     // FX
     private PlayingFX m_Projectile;
     private PlayingFX m_Cloud;
+
+    // Number of the current fallout. A fallout routine holding an older number stops by itself.
+    private int m_FalloutRun = 0;
 
     public override void Cast() {
         mTypedPowerData = PowerUtil.GetPowerData(EPower.ATOMIC_ACORN) as AtomicAcornData;
@@ -68,27 +92,53 @@
 
         List<CharacterController> _enemies = CombatEnemyUtil.GetEnemyAliveListExcept(null);
 
-        ApplyDamage(_enemies);
+        ApplyDamage(_enemies, mTypedPowerData.m_BossMaxHPRatio, mTypedPowerData.m_EliteMonsterHPRatio);
         ApplyEffectToKnight();
+
+        // Lingering damage
+        StartCoroutine(Fallout());
     }
 
-    private void ApplyDamage(List<CharacterController> aEnemies){
+    private IEnumerator Fallout(){
+        // Taking a new number also ends the fallout of a previous cloud.
+        m_FalloutRun++;
+        int _run = m_FalloutRun;
+
+        for (int i = 0; i < mTypedPowerData.m_FalloutPulses; i++) {
+            yield return new WaitForSeconds(mTypedPowerData.m_FalloutInterval);
+
+            // The power ended or a newer cloud took over during the wait.
+            if (_run != m_FalloutRun) {
+                yield break;
+            }
+
+            // The list is fetched for every pulse, so enemies that arrived after the explosion
+            // are struck as well.
+            List<CharacterController> _enemies = CombatEnemyUtil.GetEnemyAliveListExcept(null);
+            ApplyDamage(_enemies, mTypedPowerData.m_FalloutBossMaxHPRatio, mTypedPowerData.m_FalloutEliteMaxHPRatio);
+        }
+    }
+
+    private void ApplyDamage(List<CharacterController> aEnemies, float aBossRatio, float aEliteRatio){
 
         for (int i = 0; i < aEnemies.Count; i++) {
             // Bosses are checked first, so an enemy flagged as both boss and elite takes the boss
             // ratio.
             if (aEnemies[i].GetEnemyController().IsBoss) {
-                // These hits carry no hitter, only the power color.
-                HitData _data = new HitData( (int)(aEnemies[i].MaxHP * mTypedPowerData.m_BossMaxHPRatio), null, mTypedPowerData.PowerColor );
-                aEnemies[i].ReceiveHit( _data );
+                HitForMaxHPRatio(aEnemies[i], aBossRatio);
             } else if (aEnemies[i].GetEnemyController().IsElite) {
-                HitData _data = new HitData( (int)(aEnemies[i].MaxHP * mTypedPowerData.m_EliteMonsterHPRatio), null, mTypedPowerData.PowerColor );
-                aEnemies[i].ReceiveHit( _data );
+                HitForMaxHPRatio(aEnemies[i], aEliteRatio);
             } else {
                 // Enemies that are neither boss nor elite skip damage and go KO directly.
                 aEnemies[i].GoKO();
             }
         }
+    }
+
+    private void HitForMaxHPRatio(CharacterController aEnemy, float aRatio){
+        // These hits carry no hitter, only the power color.
+        HitData _data = new HitData( (int)(aEnemy.MaxHP * aRatio), null, mTypedPowerData.PowerColor );
+        aEnemy.ReceiveHit( _data );
     }
 
     private void ApplyEffectToKnight(){
@@ -114,6 +164,9 @@
 
         // When the flag is false, the FX references are kept and not pooled here.
         if (a_IsEndPower) {
+            // No more pulses once the cloud is gone.
+            m_FalloutRun++;
+
             if (m_Projectile != null) {
                 m_Projectile.AddToPool();
                 m_Projectile = null;
